The placement check for a dragged tower only ever looks at the first ten colliders under the pointer. When the spot is crowded, for example by scenery colliders, projectiles or the dragged tower itself, a tower or a blocked area can fall outside those ten and go unseen. The clone then turns green and the drop is accepted on top of another tower or on forbidden ground. The overlap test should consider every collider in its circle, however many there are, so the tint and the final placement always reflect what is really under the tower.

ValidatePlacement calls Physics2D.OverlapCircleNonAlloc with a radius of 0.5f and the shared overlapResults array. That array is created with ten slots and never resized. The non-allocating query fills at most as many slots as the array has and returns how many it wrote. It does not say whether more colliders were left out. The loop then walks only those numOverlaps entries, looking for a collider tagged "Tower" or "InvalidPlacement" that is not the dragged clone. The doc comment on the buffer states the limit openly: only the first ten colliders found are examined.

That limit quietly decides placement. The same ValidatePlacement result feeds isValidPlacement. UpdatePlacementVisuals uses it to tint the clone green or red. OnEndDrag uses it again to decide whether to call PlaceTower or destroy the clone. If a blocking collider is the eleventh or later in the circle, the method returns true. The player sees green, and the tower is committed over another tower or a path area. The order in which Physics2D reports colliders is not one I can rely on, so "first ten" is effectively arbitrary. The dragged clone also always overlaps its own position and takes one of the ten slots, so only nine others are really checked.

A concrete case: the circle covers the clone, nine untagged decorative colliders and one collider tagged "Tower", which is eleven in all. Today the query returns 10. If the Tower collider is the one left out, the loop finds no blocker and ValidatePlacement returns true, so the clone turns green and the drop succeeds. With the fix, the first query still returns 10. Because that equals the buffer length, the buffer grows to 20 and the query runs again. It returns 11, which is less than 20, so the loop sees the Tower collider and returns false. The clone turns red and the drop is cancelled.

A sparse case must not change. With only the clone and one "InvalidPlacement" collider in the circle, the query returns 2 both before and after the fix. The buffer never grows, and the result is false either way. With just the clone, the result is true either way. The common path costs exactly one query, as it does now.

The fix is to treat a full buffer as a sign that the answer may be incomplete. If numOverlaps equals overlapResults.Length, I replace the buffer with one twice as large and repeat the query. I keep doing this until the returned count is smaller than the buffer. At that point every collider in the circle has been written, and the existing loop runs unchanged over all of them. The larger buffer is kept in the field, so later drag steps in the same crowded area do not pay for the growth again. The point of the non-allocating API, avoiding garbage on every OnDrag call, is preserved: allocation only happens on the rare growth step.

I considered two other approaches. Physics2D.OverlapCircleAll would return everything in one call. But it allocates a new array on every drag step, which is exactly what the reused buffer was introduced to avoid, since OnDrag runs every frame while the pointer moves. Simply raising the starting size from ten to some larger number only moves the cliff. A crowded map, or many projectiles in flight, could still exceed it, and the failure would still be a silent green tint. Growing on demand removes the limit without changing the cost of the ordinary case.

On edge cases, a count of exactly ten is ambiguous: there may be exactly ten colliders, or more. It triggers one extra query into a buffer of twenty. That query returns 10, the loop ends, and all ten are checked, so this is correct and only slightly wasteful. The loop always terminates because the number of colliders in a fixed circle is finite and the buffer doubles each time. Entries beyond numOverlaps in a reused buffer may hold stale colliders from earlier queries, but the loop never reads past the count, as before. The self-skip comparison against currentClone stays the same, so the clone's own collider is still ignored wherever it lands in the buffer.

Nothing else in the class needs to change. OnDrag still stores the result in isValidPlacement and calls UpdatePlacementVisuals. OnEndDrag still combines isValidPlacement with IsInsideMapBounds before committing. The radius, the tags and the bounds behaviour stay exactly as they are. The buffer's doc comment becomes false with this fix, since more than ten colliders are now examined. It needs rewording to describe a buffer that starts at ten and grows when a query fills it.

For callers nothing changes in signature or flow. The shop is still set up with a prefab, resources, an upgrade panel, a particle system and a bounds rectangle. The test sequence still gets its clone in towerClones, drags it twice and ends the drag with a null event. The only observable difference is that crowded spots now validate correctly, where before they might wrongly pass.

A test should pin this down by placing a tower-tagged collider together with enough other colliders in the circle to exceed ten. It should then drag the clone onto that spot and assert that its SpriteRenderer is red after OnDrag and that OnEndDrag destroys it rather than placing it. A companion case with the same crowd but no blocker should assert that the clone turns green, so the growth loop does not turn every crowded spot into a false rejection.

@@ -38,8 +38,8 @@
     public ParticleSystem smokeplacement;
 
     /// <summary>
-    /// Reused buffer for the placement overlap test, so only the first ten colliders found are
-    /// examined.
+    /// Reused buffer for the placement overlap test. It starts with room for ten colliders and is
+    /// doubled whenever a query fills it, so every collider in the circle is examined.
     /// </summary>
     private Collider2D[] overlapResults = new Collider2D[10];
 
@@ -113,6 +113,15 @@
 
         int numOverlaps = Physics2D.OverlapCircleNonAlloc(position, 0.5f, overlapResults);
 
+        // A full buffer means more colliders may lie in the circle than were returned, and a
+        // blocking tower could be among the missing ones. The buffer grows and the query runs
+        // again until the result fits, so the check below sees every collider.
+        while (numOverlaps == overlapResults.Length)
+        {
+            overlapResults = new Collider2D[overlapResults.Length * 2];
+            numOverlaps = Physics2D.OverlapCircleNonAlloc(position, 0.5f, overlapResults);
+        }
+
         for (int i = 0; i < numOverlaps; i++)
         {
             // The clone's own collider is skipped, otherwise every position would look blocked.
